When saving or testing in the settings window goes wrong, several cases leave no trace. Charts are silently not stored when their configuration is missing or cannot be initialised, a dragged chart without a configuration entry loses its new place unnoticed, and a connection test that finds no provider simply ends. Whoever supports the dashboard needs these cases as warnings in the standard .NET trace output. With the debug flag on, successful saves, tests with their duration, and data source changes should appear too. Never record data source setting values, only names. Dialogs and stored content stay as they are.

The settings window has a handful of branches where work is skipped and nobody is told. When the charts are saved, everything hangs on RemovableMediaConfig.Instance.Initialize returning true; if it returns false, the method just ends and the arrangement is not passed on. The caller learns nothing, because SaveCharts returns void. In ButtonOK_Click a null Configuration has the same effect: SaveCharts is not called, and the handler carries on to read the active data source and close with a positive result.

Drag and drop has a finer version of the same gap. A control in the arrangement is matched to a ConfigurationData, and when none is found the cell is skipped. An empty cell is perfectly normal and takes the same route, so the code treats "nothing here" and "a chart here that I do not know" alike. Only the second deserves a warning, so the extra branch has to ask whether l_Control is non-null and must not fire for every gap in the grid.

The obvious question is where the messages go. The program has a CMTraceWriter, but it creates a SettingsWindow itself to fetch the active data source and the debug flag. Writing through it from inside this window would make the two depend on each other in a circle, and in the worst case each would start the other. I therefore use System.Diagnostics.Trace, which needs nothing from the rest of the program and goes to whatever listeners the host has. It relies on the TRACE symbol being defined in the build, which is probably so but worth checking in the project settings.

Not every message has the same weight. Something that was asked for and did not happen should always be recorded, so those go out as warnings regardless of settings. Confirmations are only interesting to somebody who is investigating, and the window already holds m_boolDebugFlag for that purpose. Two small helpers, TraceWarning and TraceDebug, keep that decision in one place and give every message the same "SettingsWindow: " prefix, so the handlers do not repeat the check. I pass finished strings to the single-argument trace methods, so braces in a data source name or a path are not taken as format items.

Take a dragged control named ChartUsers at row 1, column 0, for which no configuration entry exists. Under the present code l_ConfigurationData is null, the block is passed over, and the remaining charts are saved as if all were well. Under the new code the same cell writes "SettingsWindow: Chart ChartUsers at row 1, column 0 has no configuration, its place is not saved." and the loop goes on exactly as before. A null control in that cell still produces nothing.

The connection test already tells the user whether it succeeded, but the message box vanishes once it is dismissed, and it says nothing about how long the attempt took. A slow refusal and an immediate one usually point to different causes, so I time the Test call with a Stopwatch. For a source called Archive whose test returns false after 2040 ms, today's only result is the box saying "Connection test of Archive failed." The new code shows that same box and beforehand records "Connection test of Archive failed after 2040 ms." as a warning. A success is recorded only under the debug flag.

The trace comes before MessageBox.Show on purpose, since the box blocks until someone answers it and the record should carry the moment of the test. The other branch of that handler, where the loader gives back null, has no output of its own here at all. The loader may well report the reason itself, and that still has to be checked, but a warning that the test did not run is harmless next to it. I leave exceptions from Test alone: catching them would change what the user experiences.

Editing a data source needs more care, because the copied properties include the password. Even in its encrypted form it has no place in a trace. So the loop compares the row's current value with the incoming one and collects only the names of the properties that differ. The comparison must use the value after null has been turned into DBNull.Value; otherwise an empty field that stays empty would be reported as changed. Every property is still assigned to the row, whether it differs or not, so the stored outcome does not move.

For making another source active, I want the previous and the new one in a single message, which means looking up the previous row before the loop overwrites the boolActive column. The same comparison with true that the handler already uses serves for that lookup. It also copes with no source being active, where the description is "none". Naming a row goes through one helper, which gives the name together with DataSourceType, because two sources may plausibly have similar names.

On OK, a summary names the active source and whether a reload is due. I keep the lack of an active source out of the warnings. Inside the console the data source is not chosen here, so its absence is probably ordinary there and a warning would be noise. GetActiveDataSource itself stays silent as well, since other parts of the program call it merely to read.

In SaveCharts I hold the result of GetConfigurationFile in a variable, so the path given to Initialize and the path in the message are certain to be the same. The number of charts is taken from the XML element already built, which avoids enumerating the incoming sequence again. What is handed to SetConfigurationFileContents is unchanged.

Tests can attach a listener to Trace and pin a few things: an Initialize that returns false yields one warning naming the file even with the debug flag off; an unknown chart is warned about while an empty cell is not; a successful save is silent without the flag and reported with it. The most valuable check is on the edit path, where changing only the password must mention the property's name and must not contain either its old or its new value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -113,10 +114,18 @@
                             l_ConfigurationData.intRow = l_intRow;
                             l_ConfigurationData.intColumn = l_intColumn;
                         }
+                        else if (l_Control != null)
+                        {
+                            TraceWarning(string.Format("Chart {0} at row {1}, column {2} has no configuration, its place is not saved.", l_Control.Name, l_intRow, l_intColumn));
+                        }
                     }
                 }
 
                 SaveCharts(l_Configuration);
+            }
+            else
+            {
+                TraceWarning("No chart configuration available, the dragged arrangement is not saved.");
             }
         }
 
@@ -148,11 +157,19 @@
                 if (l_ConfigurationNavigationWindow.ShowDialog() == true && l_ConfigurationNavigationWindow.m_boolConfigurationChanged)
                 {
                     m_boolConfigurationChanged = true;
+                    List<string> l_ListChangedNames = new List<string>();
                     // the page returns the password encrypted, as it is stored
                     foreach (PropertyInfo l_PropertyInfo in typeof(SettingsDataSource).GetProperties())
                     {
-                        l_DataRowView.Row[l_PropertyInfo.Name] = l_PropertyInfo.GetValue(l_ConfigurationNavigationWindow.m_SettingsDataSourceModified) ?? DBNull.Value;
+                        object l_objectValue = l_PropertyInfo.GetValue(l_ConfigurationNavigationWindow.m_SettingsDataSourceModified) ?? DBNull.Value;
+                        if (!Equals(l_DataRowView.Row[l_PropertyInfo.Name], l_objectValue))
+                        {
+                            l_ListChangedNames.Add(l_PropertyInfo.Name);
+                        }
+                        l_DataRowView.Row[l_PropertyInfo.Name] = l_objectValue;
                     }
+                    // names only, the values include the password
+                    TraceDebug(string.Format("Data source {0} edited, changed: {1}.", DescribeDataSource(l_DataRowView.Row), string.Join(", ", l_ListChangedNames)));
                 }
             }
         }
@@ -162,6 +179,9 @@
             DataRowView l_DataRowView = DataGridDataSources.SelectedItem as DataRowView;
             if (l_DataRowView != null)
             {
+                DataRow l_DataRowBefore = m_DataTableDataSources.Rows.Cast<DataRow>().FirstOrDefault(row => Equals(row["boolActive"], true));
+                TraceDebug(string.Format("Data source set active: {0}, before: {1}.", DescribeDataSource(l_DataRowView.Row), DescribeDataSource(l_DataRowBefore)));
+
                 m_boolConfigurationChanged |= !Equals(l_DataRowView.Row["boolActive"], true);
                 foreach (DataRow l_DataRow in m_DataTableDataSources.Rows)
                 {
@@ -180,9 +200,27 @@
 
                 if (l_RemovableMediaDataProviderInterface != null)
                 {
+                    Stopwatch l_Stopwatch = Stopwatch.StartNew();
                     bool l_boolTest = l_RemovableMediaDataProviderInterface.Test();
+                    l_Stopwatch.Stop();
+
+                    // before the message box, which blocks until it is answered
+                    string l_stringTrace = string.Format("Connection test of {0} {1} after {2} ms.", l_SettingsDataSource.DataSourceName, l_boolTest ? "succeeded" : "failed", l_Stopwatch.ElapsedMilliseconds);
+                    if (l_boolTest)
+                    {
+                        TraceDebug(l_stringTrace);
+                    }
+                    else
+                    {
+                        TraceWarning(l_stringTrace);
+                    }
+
                     MessageBox.Show(string.Format("Connection test of {0} {1}.", l_SettingsDataSource.DataSourceName, l_boolTest ? "succeeded" : "failed"),
                                     RemovableMediaViewModel.m_stringTitleBase, MessageBoxButton.OK, l_boolTest ? MessageBoxImage.Information : MessageBoxImage.Error);
+                }
+                else
+                {
+                    TraceWarning(string.Format("No data provider for {0}, the connection test did not run.", l_SettingsDataSource.DataSourceName));
                 }
             }
         }
@@ -200,8 +238,14 @@
             {
                 SaveCharts(RemovableMediaViewModel.Instance.Configuration);
             }
+            else
+            {
+                TraceWarning("No chart configuration available, the charts are not saved.");
+            }
 
             m_SettingsDataSourceActiveAfter = GetActiveDataSource();
+            TraceDebug(string.Format("Closed with OK, active data source: {0}, reload: {1}.",
+                                     (m_SettingsDataSourceActiveAfter != null) ? m_SettingsDataSourceActiveAfter.DataSourceName : "none", ShouldReloadDataSource()));
             DialogResult = true;
         }
 
@@ -229,9 +273,42 @@
                     new XElement("RefreshValueUnitOfMeasure", chart.RefreshUnitOfMeasure))));
 
             // the file the charts were read from; Initialize drops any other copy
-            if (RemovableMediaConfig.Instance.Initialize(RemovableMediaConfig.Instance.GetConfigurationFile()))
+            string l_stringConfigurationFile = RemovableMediaConfig.Instance.GetConfigurationFile();
+            if (RemovableMediaConfig.Instance.Initialize(l_stringConfigurationFile))
             {
                 RemovableMediaConfig.Instance.SetConfigurationFileContents(new XDocument(l_XElementCharts).ToString());
+                TraceDebug(string.Format("Saved {0} charts to {1}.", l_XElementCharts.Elements().Count(), l_stringConfigurationFile));
+            }
+            else
+            {
+                TraceWarning(string.Format("Configuration file {0} could not be initialized, the charts are not saved.", l_stringConfigurationFile));
+            }
+        }
+
+        /// <summary>
+        /// Name and type of a data source for the trace, "none" for null.
+        /// </summary>
+        private static string DescribeDataSource(DataRow DataRow_in)
+        {
+            return (DataRow_in != null) ? string.Format("{0} ({1})", ConfigurationNavigationWindow.ToObject<SettingsDataSource>(DataRow_in).DataSourceName, DataRow_in["DataSourceType"]) : "none";
+        }
+
+        /// <summary>
+        /// Always traced. Not through CMTraceWriter, which creates a SettingsWindow itself.
+        /// </summary>
+        private static void TraceWarning(string stringMessage_in)
+        {
+            Trace.TraceWarning("SettingsWindow: " + stringMessage_in);
+        }
+
+        /// <summary>
+        /// Traced only while the global debug flag is set.
+        /// </summary>
+        private void TraceDebug(string stringMessage_in)
+        {
+            if (m_boolDebugFlag)
+            {
+                Trace.TraceInformation("SettingsWindow: " + stringMessage_in);
             }
         }
 
